A PowerShell connector's behaviour is its polling type plus ten scripts, and the only way to get at the stored values is through the web pages, one field at a time. That makes it tedious to review a connector as a whole, compare two of them, or keep a copy before changing one.

Administrators should be able to download a stored connector's scripts and polling type as a single plain text file. Each script should be clearly labelled, unset scripts should say so, and the text should open cleanly in ordinary Windows tools. Existing pages must behave as they do now.

The header comment sums up what the controller offers today. Create fills a view model with templates, Edit copies the stored scripts into the page's view model, Display copies the same fields into a new view model, and CreateOrEdit turns the posted fields into an object to save. Every route out of storage therefore ends in a page. Nothing hands the whole connector over as text, although the connector is essentially nothing but text plus one polling setting.

That matters because the scripts are program code. Anyone who wants to read them together, compare two connectors or keep a copy before changing something has to select and copy field after field. With ten scripts it is easy to miss one, and a missed script is not obvious afterwards. One download that always covers the same eleven fields removes that risk, and this controller is the natural home for it because it already knows those fields.

I add a separate action, DownloadScripts, and leave Display alone. Display returns a partial view, so teaching it to return a file as well would mean changing its return type or adding a mode to something that is embedded in a page. The new action takes the same DisplayConnectorInformation and makes the same kind of fetch by ConnectorId, so a request that identifies a connector for Display should probably identify it here too. The link on the page belongs to a view, and can follow separately.

The format is the first real choice. A file with a PowerShell extension looks tempting, but the sections include deleting entities and deleting all entities, and running such a file would execute every section from top to bottom. Nobody wants that to happen from a double click or a careless command. I therefore send it as text/plain with a .txt name. Labels are written as PowerShell comments, so a section pasted into an editor together with its heading is still valid script.

I also consider one file per script in an archive. It would keep the scripts cleanly apart, but it needs compression support and naming rules for ten entries, and it makes comparing two connectors harder, not easier. A single document in a fixed order lets any comparison tool line the sections up. The fixed order comes from plain consecutive calls, which also makes it easy to see by reading whether a field is missing.

Take the schema generation script with the template value, New-Field 'ID' 'string' $true $false $true; followed by its trailing comment about argument order. At present that value, once fetched from storage, only ever reaches a view model. With the new action the file contains a line reading # ===== Schema generation =====, and directly beneath it the template line exactly as it stands, trailing comment included, ended by a line break. The script has no line breaks of its own, so nothing in it changes.

The change-password script is the opposite case, since its default is string.Empty. If I simply wrote the value out, its heading would be followed by a blank line and then the next heading, and a reader could not tell an unset script from a faulty download. So a null, empty or whitespace-only value is written as # No script is set. beneath its heading. It is a comment like the headings, which means it does no harm if someone pastes it back.

Line breaks need some care. A script can hold bare line feeds or carriage return and line feed pairs, depending on how it was entered, and older Windows editors show bare line feeds as one long line. I reduce pairs to single line feeds first and then expand every line feed to a pair. A script of a, line feed, b and a script of a, carriage return, line feed, b both come out as a, carriage return, line feed, b. Expanding in one step would turn the second one into a doubled carriage return.

This means the file is not byte for byte what is stored when the stored script uses bare line feeds. I accept that, because the document is meant for people and editors, and the separators around the scripts are pairs anyway, so leaving the scripts alone would produce a file with mixed endings. The stored connector itself is only read. A lone carriage return stays as it is, since I have no good reason to treat it as a line end here.

Encoding is the other trap. Windows PowerShell and some older editors treat a file without a byte order mark as being in the local code page, which would garble any accented character in a script's strings or comments. I use UTF-8 with its mark. GetBytes never writes the mark by itself, even on an encoding configured to have one, so the action puts the result of GetPreamble in front of the encoded text. The download therefore starts with the bytes EF BB BF.

Scripts for a connector often carry connection details, so a convenient export must not be open to everyone who can reach the site. I restrict the action with ElmerioAuthorize and the Administrator role, and allow only GET because it changes nothing. I deliberately leave out a site map node, since a file response renders no page and has no place in the navigation. Whether the site map complains about actions without a node still has to be checked.

An identifier that matches no connector gets no special treatment. The fetch probably fails in the client in the same way as it does for the other actions, and the ordinary error handling then applies. I do not use the partial view error attribute here, because its output is meant to sit inside a page and would be odd as the answer to a download. The file name contains the identifier, so downloads from two connectors do not get mixed up in a folder.

The existing entry points are not disturbed. The application registers this type for the PowerShell connector, and a test builds it by type and route name. The one new instance field is initialised in place and asks nothing of the constructor, so both uses keep working. The header comment does become wrong, because it says the fields are mapped in four places. I correct it to five and mention the download, since the next person to introduce a field will rely on that warning.

A test should give a stored connector a distinct value for each of the ten scripts and check that each appears once, under its own heading, with the polling type on the first line after the mark. That catches a swapped or forgotten field, which is the likeliest mistake in this sort of mapping. Further cases should cover an empty script giving the note, both line break styles giving the same text, a non-ASCII character surviving decoding as UTF-8, and the content type and file name of the result.

@@ -4,9 +4,10 @@
  * model in ViewInformation with default script templates. Edit fetches the stored connector and
  * copies its Extended scripts into that view model through the base Populate, Display copies the
  * same fields into a new view model, and CreateOrEdit copies the posted fields into a
- * PowerShellConnectorExtendedInformation for the base ConnectorCreateOrEdit to save. The same
- * eleven fields are mapped in each of these four places, so adding a field means updating all of
- * them.
+ * PowerShellConnectorExtendedInformation for the base ConnectorCreateOrEdit to save.
+ * DownloadScripts writes the stored fields into one labelled text file through BuildScriptFile.
+ * The same eleven fields are mapped in each of these five places, so adding a field means updating
+ * all of them.
  */
 namespace Elmerio.Connect.Web
 {
@@ -14,6 +15,8 @@
 
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Web;
     using System.Web.Mvc;
@@ -69,6 +72,21 @@
         /// names the order of the New-Field arguments.
         /// </summary>
         private const string DefaultSchemaGenerationScript = "New-Field 'ID' 'string' $true $false $true; # name type key read-only required";
+
+        /// <summary>
+        /// Line break used throughout the downloaded script file, whatever the stored scripts use.
+        /// </summary>
+        private const string ScriptFileLineBreak = "\r\n";
+
+        /// <summary>
+        /// Written beneath a heading in the downloaded script file when that script is blank.
+        /// </summary>
+        private const string ScriptFileEmptyNote = "# No script is set.";
+
+        /// <summary>
+        /// Start of the downloaded file's name; the connector identifier follows it.
+        /// </summary>
+        private const string ScriptFileNamePrefix = "PowerShellConnector-";
         #endregion
 
         #region Fields
@@ -81,6 +99,12 @@
         /// Default for the change-password script, which has no template text.
         /// </summary>
         private readonly string _DefaultChangePasswordScript = string.Empty;
+
+        /// <summary>
+        /// Encoding of the downloaded script file. It has a byte order mark, without which Windows
+        /// PowerShell reads a file in the local code page.
+        /// </summary>
+        private readonly Encoding _ScriptFileEncoding = new UTF8Encoding(true);
         #endregion
 
         /// <summary>
@@ -183,6 +207,29 @@
         }
 
         /// <summary>
+        ///   Downloads the polling type and all scripts of a stored connector as one text file.
+        /// </summary>
+        /// <param name="displayInformation">The display information.</param>
+        /// <returns>
+        ///   The file as an <see cref="ActionResult" />.
+        /// </returns>
+        [HttpGet]
+        [ElmerioAuthorize(ElmerioRoles.Administrator)]
+        public async Task<ActionResult> DownloadScripts(DisplayConnectorInformation displayInformation)
+        {
+            PowerShellConnectorApiInformation connector = await ConnectorClient.GetPowerShellConnectorAsync(displayInformation.ConnectorId);
+
+            // GetBytes never writes the byte order mark, so it is put in front here.
+            byte[] content = this._ScriptFileEncoding.GetPreamble()
+                .Concat(this._ScriptFileEncoding.GetBytes(BuildScriptFile(connector)))
+                .ToArray();
+
+            // Sent as plain text rather than as a .ps1 file, because running the whole file would
+            // also run the delete scripts.
+            return this.File(content, "text/plain", ScriptFileNamePrefix + displayInformation.ConnectorId + ".txt");
+        }
+
+        /// <summary>
         ///   Populates the specified view with the default scripts.
         /// </summary>
         /// <param name="view">
@@ -203,6 +250,47 @@
             view.PollEntityChangesScript = DefaultPollEntityChangesScript;
             view.ChangePasswordScript = this._DefaultChangePasswordScript;
             view.SchemaGenerationScript = DefaultSchemaGenerationScript;
+        }
+
+        /// <summary>
+        ///   Builds the text of the downloaded script file.
+        /// </summary>
+        /// <param name="connector">The stored connector.</param>
+        /// <returns>The polling type followed by every script under its own heading.</returns>
+        private static string BuildScriptFile(PowerShellConnectorApiInformation connector)
+        {
+            StringBuilder file = new StringBuilder();
+            file.Append("# Polling type: ").Append(connector.Extended.PollingType).Append(ScriptFileLineBreak);
+            AppendScript(file, "Get all entities", connector.Extended.GetAllEntitiesScript);
+            AppendScript(file, "Add entities", connector.Extended.AddEntitiesScript);
+            AppendScript(file, "Update entities", connector.Extended.UpdateEntitiesScript);
+            AppendScript(file, "Delete entities", connector.Extended.DeleteEntitiesScript);
+            AppendScript(file, "Delete all entities", connector.Extended.DeleteAllEntitiesScript);
+            AppendScript(file, "Poll ID changes", connector.Extended.PollIdChangesScript);
+            AppendScript(file, "Get entities", connector.Extended.GetEntitiesScript);
+            AppendScript(file, "Poll entity changes", connector.Extended.PollEntityChangesScript);
+            AppendScript(file, "Change password", connector.Extended.ChangePasswordScript);
+            AppendScript(file, "Schema generation", connector.Extended.SchemaGenerationScript);
+            return file.ToString();
+        }
+
+        /// <summary>
+        ///   Appends one script to the file text, beneath a heading written as a comment.
+        /// </summary>
+        /// <param name="file">The file text so far.</param>
+        /// <param name="title">The title shown in the heading.</param>
+        /// <param name="script">The script, which may be blank.</param>
+        private static void AppendScript(StringBuilder file, string title, string script)
+        {
+            file.Append(ScriptFileLineBreak).Append("# ===== ").Append(title).Append(" =====").Append(ScriptFileLineBreak);
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                file.Append(ScriptFileEmptyNote).Append(ScriptFileLineBreak);
+                return;
+            }
+
+            // Pairs are reduced first so that their carriage return is not doubled.
+            file.Append(script.Replace("\r\n", "\n").Replace("\n", ScriptFileLineBreak)).Append(ScriptFileLineBreak);
         }
 
         /// <summary>
